When Kayit saves an occupation detail for a beyan that already has a row, the object it returns does not match that row. IlkKayitKullaniciId and IlkKayitTarihi come back at their defaults, although the stored row still has them, and KayitVarmi is unset after every successful save, update or insert alike. Services hand this object straight to their clients, so a saved record looks as if nobody first recorded it and as if it did not exist. After a successful save, the returned object should carry the row's real first-record user and date and report that the row exists. What gets written to the database must not change.

Kayit reads the current row through OkuId, takes only KayitVarmi from it as okunanKayitVarmi, and then replaces sonuc with a new BvkBeyanDetayIsgaliyeCL. That replacement has a good reason, stated in the comment beside it: the values just read must not slip into the UPDATE or INSERT. The side effect is that everything else known about the stored row is lost before the method returns.

On the insert path the loss does little harm, because IlkKayitKullaniciId and IlkKayitTarihi are filled from pIstek just before GetInsert. On the update path nobody fills them. The database is right, since the UPDATE leaves those columns alone, but the returned object holds the defaults of a new object. KayitVarmi is affected on both paths: nothing sets it on the object that is returned, although KayitEdildimi is true.

This matters because the beyan service puts the result of OkuId in RetVal.Isgaliye in one place and the result of Kayit in the same field in another. A client therefore gets two different descriptions of one row, depending on whether it has just read or just saved. The device services also overwrite their own variable with the result of Kayit, so they carry the incomplete object forward.

Take a beyan with id 120 whose row was first recorded by user 7 on 1 March, now saved again by user 12. Today the returned object has SonKayitKullaniciId 12, IlkKayitKullaniciId at its default, probably 0, and KayitVarmi false. With the new lines it has SonKayitKullaniciId 12, IlkKayitKullaniciId 7, IlkKayitTarihi 1 March and KayitVarmi true. For a beyan with no row yet, user 12 is already returned as the first recorder today; the only difference there is that KayitVarmi becomes true.

The simplest repair might seem to be a second OkuId call after the save, returning its result. I decide against it: it costs one more query per save, and the freshly read object would have KayitEdildimi unset unless I put it back. The row has already been read once, and the two values I need are in it. So I keep that row in its own variable, okunan, and leave sonuc as the new object created at the top of the method. The protection the old comment describes still holds, because the two objects are never mixed, and the second construction of sonuc is no longer needed.

The order in the update branch is important. SetDegisenler appears to be what marks a column for the generated SQL, so I assign the two first-record properties directly and only after GetUpdate has produced its text and ExecuteNonQuery has run. Whatever the setters do internally, the statement is finished by then, and the UPDATE stays exactly as it is now. KayitVarmi is likewise set at the very end, after both branches, so it cannot influence either statement.

Some edges remain as they are. A BeyanId of 0 or below returns early with its error text, and KayitVarmi rightly stays unset there. If ExecuteNonQuery throws, nothing is returned, so no object falsely claims a row. If the row disappears between the read and the UPDATE, the method already reports KayitEdildimi as true, and KayitVarmi will now agree with it; closing that gap is a separate matter. One thing still has to be checked: whether any caller treats an unset KayitVarmi on the result as a sign that the row was newly inserted. That is unlikely, since it is unset after updates too.

A test should save over an existing row with a different user and expect the original IlkKayit user and date together with the new SonKayit user, both in the result and in a following OkuId. A second case should insert and expect KayitVarmi true with the requesting user as first recorder. A third should pass BeyanId 0 and expect KayitVarmi and KayitEdildimi both false. Comparing the UPDATE text before and after would confirm that the first-record columns stay out of it.

@@ -2,7 +2,8 @@
  * Reads and saves the occupation detail row in BVKBEYANDETAYISGALIYE for one beyan id. OkuId maps
  * the selected columns onto a BvkBeyanDetayIsgaliyeCL through SetDegisenler. Kayit first asks
  * OkuId whether a row exists, then fills a new object from pIslem and the request context. It
- * handles the price group column separately before choosing update or insert SQL.
+ * handles the price group column separately before choosing update or insert SQL. After a save the
+ * returned object describes the stored row, including the user and date that first recorded it.
  */
 using System.Data;
 using BelmeRo.Lib.CIstek;
@@ -53,6 +54,11 @@
 			return sonuc;
 		}
 
+		/// <summary>
+		/// Updates the row of pIslem.BeyanId, or inserts it when there is none. After a successful
+		/// save KayitEdildimi and KayitVarmi are both true, and the IlkKayit user and date are
+		/// those of the stored row. For a BeyanId of 0 or below only SonucAciklama is filled.
+		/// </summary>
 		public BvkBeyanDetayIsgaliyeCL Kayit(BvkBeyanDetayIsgaliyeCL pIslem, ServisIstek pIstek)
 		{
 			var sonuc = new BvkBeyanDetayIsgaliyeCL();
@@ -64,12 +70,10 @@
 				return sonuc;
 			}
 			var sql = "";
-			sonuc = new BvkBeyanDetayIsgaliyeCI().OkuId(pIslem.BeyanId);
-			var okunanKayitVarmi = sonuc.KayitVarmi;
-
-			// The object is rebuilt so that the values just read cannot slip into the UPDATE or
-			// INSERT.
-			sonuc = new BvkBeyanDetayIsgaliyeCL();
+			// The stored row stays in its own object, apart from sonuc, so that the values just
+			// read cannot slip into the UPDATE or INSERT.
+			var okunan = new BvkBeyanDetayIsgaliyeCI().OkuId(pIslem.BeyanId);
+			var okunanKayitVarmi = okunan.KayitVarmi;
 
 			// Degisenleri atama
 			sonuc.SetDegisenler(sonuc.BeyanId = pIslem.BeyanId);
@@ -103,11 +107,17 @@
 				sql = sonuc.GetUpdate();
 				VtIslem.ExecuteNonQuery(sql);
 				sonuc.KayitEdildimi = true;
+
+				// The UPDATE leaves the IlkKayit columns alone, so the caller gets the values that
+				// were read. They are assigned after the SQL has run and without SetDegisenler,
+				// which keeps them out of the statement.
+				sonuc.IlkKayitKullaniciId = okunan.IlkKayitKullaniciId;
+				sonuc.IlkKayitTarihi = okunan.IlkKayitTarihi;
 			}
 			if (!okunanKayitVarmi)
 			{
-				// IlkKayit user and date are set only when inserting. An update keeps whatever the
-				// stored row already has.
+				// IlkKayit user and date are written only when inserting. An update keeps whatever
+				// the stored row already has.
 				sonuc.SetDegisenler(sonuc.IlkKayitKullaniciId = pIstek.KullaniciId);
 				sonuc.SetDegisenler(sonuc.IlkKayitTarihi = pIstek.SistemTarih);
 
@@ -115,6 +125,9 @@
 				VtIslem.ExecuteNonQuery(sql);
 				sonuc.KayitEdildimi = true;
 			}
+
+			// Whichever branch ran, the row exists from here on.
+			sonuc.KayitVarmi = true;
 			return sonuc;
 		}
 	}
